The job tests repeat the same steps in several places. Typing a chapter memo takes four lines: focus the memo box, set the text, move focus to the memo list, then pump events. This appears twice. Reading a bookmark's book, chapter and verse is a long subitem chain, written out twice. The four bookmark up/down moves each copy choose, move and check.

I want each of these steps stated once so the tests read as the user tasks they describe. The bookmark moves should also show that the item starts where the test expects, not only where it ends up. No existing check may be dropped.

In BookmarksAddDeleteMoveAndJump the reorder part is four copies of one pattern. Each calls Choose on "listViewBookmark" at some index, triggers a move by button or context menu, then asserts that list.Items at another index reads "民数記". The only differences are the start index, the action and the target index. In VerseMenuSearchesSelectionAndBookmarksCaretVerse and SettingsAreKeptAcrossRuns, a bookmark's place is read with the same chain: SubItems.Cast<ListViewItem.ListViewSubItem>().Take(3).Select(s => s.Text). In ChapterMemoIsListedJumpedToFormattedAndDeleted the memo is typed twice with memo.Focus(), a text assignment, list.Focus() and Application.DoEvents(). The comment explaining why the focus move and DoEvents are needed sits on only the first copy.

The risk is that one copy drifts. For example, the second memo entry could lose its DoEvents and then check nothing stored. The repetition also hides which values actually differ between the steps.

I will add three small private members at the end of the class. BookmarkPlace takes a ListViewItem and returns the first three subitem texts as an array. Both bookmark assertions then read Assert.Equal(new[] { ... }, BookmarkPlace(item)). Passing string[] to both sides still uses xUnit's structural comparison, so the check is unchanged. WriteMemo takes the text, gets textBoxMemo and listViewMemo through Get, and performs the four steps. The explanatory comment moves with them, so it now covers every use. MoveBookmark takes the expected name, the start index, an Action and the target index.

I choose an Action parameter over two separate helpers for button and menu. The test deliberately runs the same move through both paths, and one helper with a lambda keeps that symmetry visible in four short lines.

I also sharpen the move check. Today a move is only checked afterwards. If the chosen item already sat at the target, or the move did nothing and some other path put 民数記 there, the assertion could still pass. MoveBookmark will first assert that the named item sits at the start index, then choose it, move it, and assert it at the target.

Here is the first move as an example. After the delete, the list holds 出エジプト記 at index 0 and, as the existing comment says, 民数記 at index 2. With the present lines, Choose(2), click up, and Items[1] == "民数記" is the only check. With the new helper, MoveBookmark("民数記", 2, up, 1) first checks Items[2] == "民数記", then the same click, then Items[1] == "民数記". The next call, MoveBookmark("民数記", 1, down, 2), starts from Items[1], which the previous call just verified. So the chain holds for all four calls, and every existing assertion remains.

Edge cases are few. WriteMemo must not be used in SettingsAreKeptAcrossRuns. There the memo text is set directly without the focus dance, and that path's restore depends on what happens at close, so I leave it alone. The memo test keeps its memo and list locals, because later asserts read memo.Text and list.Items. MoveBookmark fetches the list itself through Get, as other tests do for named controls. The final delete through ToolStripMenuItemBookmarkDelete is not a move and stays inline with its count check.

Nothing outside the test class changes. The helpers are private and only call Choose, Get, Assert, Focus, Application.DoEvents and LINQ methods, all already available in this file. Action needs System, which is already imported. The tests should behave as before. The one intended difference is the extra precondition assertion per move, which makes the reorder test fail if 民数記 is not at the start index before a move.

@@ -178,8 +178,7 @@
 			this.Menu("richTextBoxVerse", "ToolStripMenuItemViewAddBookmark");
 			Assert.Equal("tabPageBookmark", this.Get<TabControl>("tabControlTool").SelectedTab.Name);
 			ListViewItem mark = this.Get<ListView>("listViewBookmark").Items[0];
-			Assert.Equal(new[] { "マタイによる福音書", "1", "3" },
-				mark.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(3).Select(s => s.Text));
+			Assert.Equal(new[] { "マタイによる福音書", "1", "3" }, BookmarkPlace(mark));
 		}
 
 		[Fact]
@@ -206,20 +205,12 @@
 			// After the delete the list holds books 1 to 9, with 民数記 at index 2.
 			Assert.Equal("出エジプト記", list.Items[0].Text);
 
-			this.Choose("listViewBookmark", 2);
 			// Up and Down, by button and then by context menu, each swap the chosen item with its
 			// neighbour.
-			this.Click("buttonBookmarkUp");
-			Assert.Equal("民数記", list.Items[1].Text);
-			this.Choose("listViewBookmark", 1);
-			this.Click("buttonBookmarkDown");
-			Assert.Equal("民数記", list.Items[2].Text);
-			this.Choose("listViewBookmark", 2);
-			this.Menu("listViewBookmark", "ToolStripMenuItemBookmarkUp");
-			Assert.Equal("民数記", list.Items[1].Text);
-			this.Choose("listViewBookmark", 1);
-			this.Menu("listViewBookmark", "ToolStripMenuItemBookmarkDown");
-			Assert.Equal("民数記", list.Items[2].Text);
+			this.MoveBookmark("民数記", 2, () => this.Click("buttonBookmarkUp"), 1);
+			this.MoveBookmark("民数記", 1, () => this.Click("buttonBookmarkDown"), 2);
+			this.MoveBookmark("民数記", 2, () => this.Menu("listViewBookmark", "ToolStripMenuItemBookmarkUp"), 1);
+			this.MoveBookmark("民数記", 1, () => this.Menu("listViewBookmark", "ToolStripMenuItemBookmarkDown"), 2);
 			this.Choose("listViewBookmark", 2);
 			this.Menu("listViewBookmark", "ToolStripMenuItemBookmarkDelete");
 			// Deleting 民数記 takes the list from nine items to eight.
@@ -245,12 +236,7 @@
 			ListView list = this.Get<ListView>("listViewMemo");
 			TextBox memo = this.Get<TextBox>("textBoxMemo");
 			this.Get<TabControl>("tabControlTool").SelectedTab = this.Get<TabPage>("tabPageMemo");
-			memo.Focus();
-			memo.Text = "覚え書き";
-			// Moving focus to the list, then DoEvents, is what stores the typed memo before the
-			// list is checked.
-			list.Focus();
-			Application.DoEvents();
+			this.WriteMemo("覚え書き");
 			Assert.Single(list.Items);
 			Assert.Equal("1", this.Get<TextBox>("textBoxMemoNumberCurrent").Text);
 			// GetChapterMemo takes 0-based book and chapter indexes and returns the book name,
@@ -263,10 +249,7 @@
 			this.Chapter.SelectedIndex = 1;
 			// Changing chapter shows that chapter's memo, empty here.
 			Assert.Equal(string.Empty, memo.Text);
-			memo.Focus();
-			memo.Text = "詩の覚え";
-			list.Focus();
-			Application.DoEvents();
+			this.WriteMemo("詩の覚え");
 			Assert.Equal("詩篇 2篇\r\n詩の覚え\r\n\r\n", this.Call("GetChapterMemo", 18, 1));
 
 			// With two memos, index 1 holds the マタイによる福音書 memo; choosing it jumps there and shows
@@ -354,11 +337,38 @@
 			Assert.True(this.Get<RadioButton>("radioButtonLinefeedFalse").Checked);
 			Assert.DoesNotContain("\n", this.Verse.Text);
 			Assert.Equal(new[] { "水" }, this.Get<ComboBox>("comboBoxFind").Items.Cast<string>());
-			Assert.Equal(new[] { "詩篇", "3", "1" },
-				this.Get<ListView>("listViewBookmark").Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Take(3).Select(s => s.Text));
+			Assert.Equal(new[] { "詩篇", "3", "1" }, BookmarkPlace(this.Get<ListView>("listViewBookmark").Items[0]));
 			Assert.Single(this.Get<ListView>("listViewMemo").Items);
 			Assert.Equal("共通の覚え", this.Get<TextBox>("textBoxNote").Text);
 			Assert.Equal(3, this.Get<TabControl>("tabControlTool").SelectedIndex);
 		}
+
+		// 栞の書名・章・節
+		private static string[] BookmarkPlace(ListViewItem item)
+		{
+			return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(3).Select(s => s.Text).ToArray();
+		}
+
+		// 章メモを書いて納める
+		private void WriteMemo(string text)
+		{
+			TextBox memo = this.Get<TextBox>("textBoxMemo");
+			memo.Focus();
+			memo.Text = text;
+			// Moving focus to the list, then DoEvents, is what stores the typed memo before the
+			// list is checked.
+			this.Get<ListView>("listViewMemo").Focus();
+			Application.DoEvents();
+		}
+
+		// 栞 name が位置 from にあることを確かめ、選んで move し、位置 to に移ったことを確かめる
+		private void MoveBookmark(string name, int from, Action move, int to)
+		{
+			ListView list = this.Get<ListView>("listViewBookmark");
+			Assert.Equal(name, list.Items[from].Text);
+			this.Choose("listViewBookmark", from);
+			move();
+			Assert.Equal(name, list.Items[to].Text);
+		}
 	}
 }
